On the first pentagonal tiling component, Size 4 does not give the length of its edge. The value is multiplied by Size 3, so changing Size 3 resizes two edges, and a zero Size 4 also takes away the edge that starts from it. Size 4 should be a length in its own right, with directions independent of Size 3 and Size 4. The four size descriptions should say which edge each one sets.

The two side edges of the pentagon are parallel: one leaves pt1 as v6, the other leaves pt2 as v5. The code rotates v6, unitizes it and scales it to size3, then copies that finished vector into v5 and multiplies it by size4. The edge from pt2 to pt5 is therefore size3 times size4 long, and Size 4 acts as a ratio although it is offered next to three other inputs called sizes. All four share the description "Size of Grid Cells", so nothing on the component warns the user.

The registered defaults show it. With Size 3 at 0.8 and Size 4 at 0.6, pt5 sits 0.48 from pt2. On the world XY plane with Size 1 at 1.0 and Rotation 1 at 0.55, that is about (0.925, 0.474). With an independent length it sits 0.6 away, at about (0.906, 0.593), while pt6 stays at about (-0.125, 0.790). If Size 3 goes to 1.6, the second edge doubles to 0.96 today; it should remain 0.6.

The cause is that v6 serves both as a direction and as a measured edge. I could divide size3 back out of v5, but that breaks at zero, and unitizing v5 again would fail there too. Keeping the shared unit direction in its own variable, sideDirection, and scaling it once per edge is simpler. I also start v3 from that direction instead of from v5. At present a zero Size 4 makes v5 zero, so v3 starts as a zero vector that no rotation can point anywhere, and the edge towards pt3 is lost along with it. For positive sizes the starting direction of v3 is the same as before.

Signs shift a little as a consequence. A negative Size 3 now turns only its own edge around instead of v5 and v3 as well, and a negative Size 4 no longer reverses v3. I still derive the direction from v1, so a negative Size 1 keeps turning the side directions with it and a zero Size 1 still leaves them without a direction; that is a separate question. I leave the default values alone, which means an untouched component draws a taller second side. Existing definitions change wherever Size 3 is not 1, and entering the old product as Size 4 brings the former shape back when the sizes are positive.

The grid steps are probably taken from the finished vertices, so they should follow the new pt5, but that needs checking by confirming that neighbouring cells still share edges. A test should pin the pt2 to pt5 distance to Size 4 for several values of Size 3, confirm that pt6 is unchanged, and confirm that with Size 3 at 1 and positive sizes the outline matches today's. A zero Size 4 case should show pt5 on pt2 with the next edge still present.

@@ -41,10 +41,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("Plane", "P", "Base Plane for Grid", GH_ParamAccess.item, new Plane(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0, 1, 0)));
-            pManager.AddNumberParameter("Size 1", "S1", "Size of Grid Cells", GH_ParamAccess.item, 1.0);
-            pManager.AddNumberParameter("Size 2", "S2", "Size of Grid Cells", GH_ParamAccess.item, 0.8);
-            pManager.AddNumberParameter("Size 3", "S3", "Size of Grid Cells", GH_ParamAccess.item, 0.8);
-            pManager.AddNumberParameter("Size 4", "S4", "Size of Grid Cells", GH_ParamAccess.item, 0.6);
+            pManager.AddNumberParameter("Size 1", "S1", "Length of the base edge, along the Base Plane X direction", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Size 2", "S2", "Length of the edge that continues from the end of the Size 4 edge", GH_ParamAccess.item, 0.8);
+            pManager.AddNumberParameter("Size 3", "S3", "Length of the side edge at the start of the base edge", GH_ParamAccess.item, 0.8);
+            pManager.AddNumberParameter("Size 4", "S4", "Length of the side edge at the end of the base edge", GH_ParamAccess.item, 0.6);
             pManager.AddNumberParameter("Rotation 1", "R1", "Rotation", GH_ParamAccess.item, 0.55);
             pManager.AddNumberParameter("Rotation 2", "R2", "Rotation", GH_ParamAccess.item, 0.30);
             pManager.AddIntegerParameter("Extend X", "Ex", "Number of Grid Cells in Base Plane X direction", GH_ParamAccess.item, 5);
@@ -107,25 +107,26 @@
             Vector3d v1 = basePlane.XAxis * size1;
             Point3d pt2 = basePlane.Origin + v1;
 
+            // The two side edges are parallel, so they share one unit direction and each takes
+            // its length from its own size input.
+            Vector3d sideDirection = v1;
+            // Rotation inputs are fractions of π, so 0.55 means 99 degrees.
+            sideDirection.Rotate(r1 * Math.PI, basePlane.ZAxis);
+            sideDirection.Unitize();//10/26追記
+
             //一つ目の6pt生成用ベクトルを定義
-            Vector3d v6 = v1;
-            // Rotation inputs are fractions of π, so 0.55 means 99 degrees.
-            v6.Rotate(r1 * Math.PI, basePlane.ZAxis);
-            v6.Unitize();//10/26追記
-            v6 *= size3;
+            Vector3d v6 = sideDirection * size3;
 
             Point3d pt6 = pt1 + v6;
 
             //一つ目の5pt生成用ベクトルを定義
-            Vector3d v5 = v6;
-
-            // v6 already has length size3, so this edge ends up size3·size4 long, not size4.
-            v5 *= size4;
+            Vector3d v5 = sideDirection * size4;
 
             Point3d pt5 = pt2 + v5;
 
             //一つ目の3pt生成用ベクトルを定義
-            Vector3d v3 = -1.0 * v5;
+            // Starts from the unit direction, not from v5, so that a zero size4 keeps this edge.
+            Vector3d v3 = -1.0 * sideDirection;
             // The rotation is about the negated normal, that is clockwise, by the sum of both
             // rotation inputs.
             v3.Rotate(r2 * Math.PI + r1 * Math.PI, -1 * basePlane.ZAxis);
